A Kamata rate whose type code (KAMV) or period code (KAMGM) has no matching Ozv entry does not appear in the rates grid at all. Such a rate cannot be found, edited or deleted there. All rates should be listed, and a missing description should be traceable to the raw code behind it.

The query in DataSource joins Kamata to Ozv twice with inner joins. One join matches on the code "KAMV" and k.KAMV, the other on "KAMGM" and k.KAMGM. The comment above the joins already admits the consequence: a rate is left out when either lookup is missing. Nothing stops such rows from existing. A rate can have been saved with a code that was later removed from Ozv, or with one that was never added. Those rows are then invisible in the one grid meant to maintain them. The only form that opens from this grid is EditKamata, and Delete is probably only reached for a selected row, so nothing in the application can fix or remove these rates.

I want to keep the joins rather than switch to navigation properties or a separate lookup. The Ozv relation is keyed on a (code, value) pair, not a foreign key, and the grid runs in server mode, so the query has to stay translatable. The smallest change is to turn both joins into left outer joins with join … into followed by DefaultIfEmpty. In LINQ to Entities, reading Naziv from a null group element becomes a NULL column and does not throw. The current comment goes with the inner joins.

An empty Vrsta or Obracun cell says nothing about why it is empty. So the projection also carries k.KAMV and k.KAMGM, and SetGridColumns gives those columns narrow widths and captions. They are new keys, so the note about column names matching SetGridColumns still holds. The existing names ID, OdDatuma, Stopa, Vrsta, Obracun and PROM stay unchanged, and so do their widths and captions. Visibility of ID and PROM is not touched.

Take a rate with KAMV "X", where Ozv has no ("KAMV", "X") row, and a valid KAMGM. Today the query returns no row for it. After the change it returns one row: Vrsta is null and shown empty, Obracun holds the period name, and the new code column shows X. A rate with both lookups present gives the same Vrsta and Obracun as before. A test should seed such an orphan rate and check that the row count includes it.

@@ -29,12 +29,15 @@
         public override LinqServerModeSource DataSource()
         {
             LinqServerModeSource ls = new LinqServerModeSource();
-            // Both joins to Ozv are inner joins on (code, value). A rate whose KAMV has no Ozv row
-            // under "KAMV", or whose KAMGM has none under "KAMGM", is left out of the grid.
+            // Both joins to Ozv are left joins on (code, value). A rate whose KAMV has no Ozv row
+            // under "KAMV", or whose KAMGM has none under "KAMGM", is still listed with an empty
+            // description; the raw codes are shown next to it so the missing entry can be traced.
             ls.QueryableSource =
                     from k in ctx.Kamata
-                    join o in ctx.Ozv on new { Ozn = "KAMV", Vri = k.KAMV } equals new { Ozn = o.OZN, Vri = o.Vri }
-                    join o1 in ctx.Ozv on new { Ozn = "KAMGM", Vri = k.KAMGM } equals new { Ozn = o1.OZN, Vri = o1.Vri }
+                    join o in ctx.Ozv on new { Ozn = "KAMV", Vri = k.KAMV } equals new { Ozn = o.OZN, Vri = o.Vri } into oVrsta
+                    from ov in oVrsta.DefaultIfEmpty()
+                    join o1 in ctx.Ozv on new { Ozn = "KAMGM", Vri = k.KAMGM } equals new { Ozn = o1.OZN, Vri = o1.Vri } into oObracun
+                    from ob in oObracun.DefaultIfEmpty()
                     select new
                     {
                         // These names are the column keys used in SetGridColumns; renaming one
@@ -42,8 +45,10 @@
                         ID = k.ID,
                         OdDatuma = k.OdDatuma,
                         Stopa = k.Stopa,
-                        Vrsta = o.Naziv,
-                        Obracun = o1.Naziv,
+                        Vrsta = ov.Naziv,
+                        KAMV = k.KAMV,
+                        Obracun = ob.Naziv,
+                        KAMGM = k.KAMGM,
                         PROM = k.PROM,
                     };
             return ls;
@@ -75,11 +80,15 @@
             gv.Columns["Stopa"].Width = 120;
             gv.Columns["Vrsta"].Width = 200;
             gv.Columns["Obracun"].Width = 200;
+            gv.Columns["KAMV"].Width = 70;
+            gv.Columns["KAMGM"].Width = 70;
 
             gv.Columns["OdDatuma"].Caption = "Od datuma";
             gv.Columns["Stopa"].Caption = "Kamatna stopa %";
             gv.Columns["Vrsta"].Caption = "Vrsta kamate";
             gv.Columns["Obracun"].Caption = "Period ukamaćivanja";
+            gv.Columns["KAMV"].Caption = "Šifra vrste";
+            gv.Columns["KAMGM"].Caption = "Šifra perioda";
 
             gv.Columns["Stopa"].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 
